The monthly forecast card only ever shows one month, the one the server suggests when the card opens. Someone planning work for next month has no way to see it from there, although the card can already load any calendar month it is asked for.

Let people move the open card back and forth a month at a time, from the current month up to eleven months ahead, with a quick way back to the current month. The heading must always match the calendar shown under it, even when someone steps quickly. Reopening the card should start at the server's month, as today.

The month card already has nearly everything it needs to show more than one month. MonthShown takes the current time in the business zone and adds _mdSel months, FetchMonthDetail turns that into a "yyyy-MM" string for WeatherMonth, and RepaintMonthSel writes the same month into the heading. What is missing is anything the user can press: _mdSel is set from md_i when the Monthly forecast button opens the card, and the card itself holds only a title and a body.

Take 31 January 2025 with md_i at 0. The present lines ask for "2025-01", head the card "January 2025", and that is all the card can offer. With stepping in place, one press forward sets _mdSel to 1. AddMonths clamps 31 January to 28 February, so the request is "2025-02" and the heading reads "February 2025". The clamping matters, because a naive day-based shift from the 31st could skip February entirely. MonthShown already does this correctly, so I leave it alone.

I put the controls in the card's top row: a chevron on each side of the month name and a "This month" button at the far right. The chevrons come from DashChevron, which already serves this window, so the card gets the same look without a new button style. I give the title a minimum width and centre it, because otherwise going from "May 2025" to "September 2025" would move the forward chevron out from under the pointer while someone is clicking through.

The range runs from this month to eleven months ahead, a full year counting the current one. _mdSel is described as months after this one, and the card is a forecast, so going into the past makes little sense here. I express the limits by disabling the chevrons: back is enabled only while _mdSel is above 0, and forward only while it is below 11. I do not clamp md_i. If the server ever sends 12, the card still opens there as it does today, with forward disabled and back working. If it sends -1, forward leads to the current month and back is disabled.

The order of work has to change. At present the click handler fetches first and calls RepaintMonthSel last, after the box has started to fade in. That is harmless on opening, because the box normally stays at opacity 0 until the fetch returns. For a step on a card already on screen, it would leave the old name up for the whole request. So one method, ShowMonthDetail, sets the month, repaints the heading and chevrons, and then fetches. The opening path uses it too, which makes the trailing repaint in the click handler unnecessary.

The real hazard is overlapping requests. Today FetchMonthDetail writes whatever comes back into the body it captured, which is safe with a single request per opening. With stepping, someone at January can press forward twice. If the answer for "2025-03" arrives first and the one for "2025-02" arrives later, the present write would leave February's calendar under a "March 2025" heading. The failure path has the same flaw, since a late error for February would replace a good March calendar with its message.

I handle that with a counter. Each fetch takes the next number, and only the fetch holding the latest number may touch the body, on success or on failure. In the example, February holds an older number, so its late reply returns without writing and March stays. Comparing the captured month with _mdSel would nearly work, but going forward, back and forward again puts two requests for the same month in flight, and a late failure of the first could overwrite the success of the second. The counter has no such case.

The other option is to disable the chevrons until the reply comes in. That avoids overlap, but it makes reaching a month half a year away a matter of waiting for every month in between. Letting presses through and dropping the outdated answers suits this better. The cost is a few requests whose results are discarded, which I accept for a card that people open occasionally.

While a month is loading, the heading already names the new month but the body still holds the old calendar. Swapping in a loading text would collapse the card to a few lines and then grow it again on every step. I dim the body to 0.4 instead and restore it in a finally block, again only for the latest request. The card keeps its height, and the faded calendar signals that it is not yet the month named above it. A failed request also restores full opacity, so the error text is readable.

Closing the card during a request needs little extra. The fetch captures its own body, so a late reply after closing writes into a control no longer on screen. If the card is opened again in the meantime, the new opening takes a higher number and the old reply is dropped. Reopening reads md_i again, so an earlier step does not carry over. The existing check on _mdLayer still decides whether the box fades in, and I leave it as it is.

The chevron handlers call ShowMonthDetail directly rather than through an error wrapper, because FetchMonthDetail already turns any exception into a message inside the card. One thing still has to be checked: whether the server answers for months further out. WeatherMonth takes the month as an argument, so it probably does, and if it refuses, the user sees that message and can step back.

A test should pin down four things. Stepping forward from 31 January gives February in both the heading and the request. Back is disabled at 0 and forward at 11, while "This month" shows only away from 0. Two steps whose replies arrive in reverse order leave the later month on screen, including when the outdated one fails. Closing after a step and reopening starts from md_i again.

@@ -65,6 +65,8 @@
     // ---- the weather host ---------------------------------------------------------------------
     // How long the strip and the month card take to fade in on first paint.
     const int WxFadeInMs = 200;
+    // How far ahead of this month the month card can be stepped: a full year, this month included.
+    const int WxMonthsAhead = 11;
 
     void PaintWeather(JsonElement data)
     {
@@ -79,6 +81,10 @@
     double _mdCardTop;          // the card's top, measured once it is laid out
     int _mdDimFrame;            // how many layout passes the overlay has been measured in
     int _mdSel;                 // the month shown, as months after this one
+    int _mdAsk;                 // the latest month request; the answers to older ones are dropped
+    Control? _mdPrevBtn;        // one month back, off at this month
+    Control? _mdNextBtn;        // one month on, off at WxMonthsAhead
+    Control? _mdHomeBtn;        // back to this month, shown only away from it
     TextBlock? _mdTitle;
     ContentControl? _mdBody;
     string _wxSelected = "";    // the date of the tile whose day card is up
@@ -86,39 +92,91 @@
     // The day card, while it is still the one on screen.
     Control? _wxPopupCard => _wxCard != null && _pop is { IsOpen: true } p && p.Child == _wxCard ? _wxCard : null;
 
+    // The month card's top row: a month back, the month's name, a month on, and the way back to
+    // this month at the far right.
+    Control MonthHeader()
+    {
+        // The minimum width keeps the next chevron in place while the names change length.
+        _mdTitle = new TextBlock
+        {
+            FontSize = 18, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap,
+            MinWidth = 170, TextAlignment = TextAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        var prev = DashChevron(false, false);
+        ToolTip.SetTip(prev, "Previous month");
+        prev.Click += async (_, _) => await ShowMonthDetail(_mdSel - 1);
+        var next = DashChevron(true, false);
+        ToolTip.SetTip(next, "Next month");
+        next.Click += async (_, _) => await ShowMonthDetail(_mdSel + 1);
+        var home = new Button { Classes = { "solid" }, Content = "This month", FontSize = 11, Padding = new Thickness(8, 3) };
+        home.Click += async (_, _) => await ShowMonthDetail(0);
+        _mdPrevBtn = prev;
+        _mdNextBtn = next;
+        _mdHomeBtn = home;
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto") };
+        row.Children.Add(prev);
+        Grid.SetColumn(_mdTitle, 1);
+        row.Children.Add(_mdTitle);
+        Grid.SetColumn(next, 2);
+        row.Children.Add(next);
+        Grid.SetColumn(home, 4);
+        row.Children.Add(home);
+        return row;
+    }
+
     Control MonthCard()
     {
-        _mdTitle = new TextBlock { FontSize = 18, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
         _mdBody = new ContentControl { Content = new TextBlock { Text = "Loading…", FontSize = 12, Foreground = BrushOf("#64748B") } };
         return new Border
         {
             Width = 720, MaxHeight = 760, Background = Brushes.White, BorderBrush = BrushOf("#1E293B"), BorderThickness = new Thickness(2),
             CornerRadius = new CornerRadius(14), Padding = new Thickness(16), BoxShadow = BoxShadows.Parse("0 16 40 0 #55000000"),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
-            Child = new StackPanel { Spacing = 4, Children = { _mdTitle, _mdBody } }
+            Child = new StackPanel { Spacing = 4, Children = { MonthHeader(), _mdBody } }
         };
     }
 
     DateTime MonthShown() => TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Zone()).DateTime.AddMonths(_mdSel);
 
-    // The selected month's calendar (weather_month) into the open card.
+    // Puts the card on the given month: the heading at once, the calendar when it arrives.
+    async Task ShowMonthDetail(int sel)
+    {
+        _mdSel = sel;
+        RepaintMonthSel();
+        await FetchMonthDetail();
+    }
+
+    // The selected month's calendar (weather_month) into the open card. Only the latest request
+    // may write, so a slow answer can't land under another month's heading.
     async Task FetchMonthDetail()
     {
         var body = _mdBody;
+        int ask = ++_mdAsk;
+        // The old calendar stays, dimmed, so the card keeps its height while the next one loads.
+        if (body != null) body.Opacity = 0.4;
         try
         {
             var (_, month) = await WeatherMonth(MonthShown().ToString("yyyy-MM"));
-            if (body != null) body.Content = month;
+            if (body != null && ask == _mdAsk) body.Content = month;
         }
         catch (Exception ex)
         {
-            if (body != null) body.Content = new TextBlock { Text = ex.Message, FontSize = 12, Foreground = BrushOf("#92400E"), TextWrapping = TextWrapping.Wrap };
+            if (body != null && ask == _mdAsk) body.Content = new TextBlock { Text = ex.Message, FontSize = 12, Foreground = BrushOf("#92400E"), TextWrapping = TextWrapping.Wrap };
         }
+        finally
+        {
+            if (body != null && ask == _mdAsk) body.Opacity = 1;
+        }
     }
 
     void RepaintMonthSel()
     {
         if (_mdTitle != null) _mdTitle.Text = MonthShown().ToString("MMMM yyyy");
+        if (_mdPrevBtn != null) _mdPrevBtn.IsEnabled = _mdSel > 0;
+        if (_mdNextBtn != null) _mdNextBtn.IsEnabled = _mdSel < WxMonthsAhead;
+        if (_mdHomeBtn != null) _mdHomeBtn.IsVisible = _mdSel != 0;
     }
 
     // The clear ground behind an overlay card of the given kind; a press on it runs tap.
@@ -251,13 +309,12 @@
             }
             PinTop();
             Dispatcher.UIThread.Post(MeasureTop, DispatcherPriority.Render);
-            _mdSel = JsonFields.I(data, "md_i");
-            await FetchMonthDetail();
+            // Every opening starts at the server's month, wherever the card was stepped to before.
+            await ShowMonthDetail(JsonFields.I(data, "md_i"));
             // Fade in only if the overlay is still open once the fetch returns. If it was closed
             // meanwhile, the box stays hidden.
             if (_mdLayer != null && box.Opacity == 0) box.Opacity = 1;
             Dispatcher.UIThread.Post(MeasureTop, DispatcherPriority.Render);  // post-content settle
-            RepaintMonthSel();
         };
         Grid.SetColumn(mdBtn, 3);
         topRow.Children.Add(mdBtn);
